Type variables are always rendered as letters picked by order of first appearance, so a variable the user wrote as `elem` in a declaration shows up as `a` or `b` in messages and tooltips. This makes errors harder to match back to the source. A variable should be able to carry a preferred display name, passed when it is constructed, and use it when rendered, as long as no other variable in the same rendering already uses that name. When a constraint is added, the new variable should keep the name. Variables without a preferred name should render exactly as they do today.

Today `GetString` looks the variable up in the shared `varNames` map. On a miss it assigns `((char)('a' + varNames.Count)).ToString()`. The name depends only on how many variables were named earlier in the same rendering. The variable itself has no say in it. When a variable comes from a named source, such as a type parameter the user spelled out, that name is lost as soon as the type is printed. A type like `List elem -> elem` comes back as `List a -> a`.

I want the variable to carry an optional name hint, fixed at construction like the constraints. The constructors are the natural place for it, because the type is immutable and bindings go through `Substitutions`. I add a public readonly `NameHint` field. I also add two overloads that take the hint in front of the constraints, one for `IImmutableSet<string>` and one for `IEnumerable<string>`. The existing constraint-only constructors forward with a null hint, so every current call site compiles and behaves as before. Overload resolution stays unambiguous. An `IImmutableSet<string>` argument prefers the immutable-set overload over the enumerable one, just as it does now. I chose not to add a hint-only `TypeVariable(string)` overload, because a lone string argument could easily be misread as a single constraint. An empty hint is treated as no hint, so an empty string can never be rendered as a name.

`AddConstraint` binds the variable to a fresh variable holding the extended constraint set. That fresh variable has to inherit the hint, or the name disappears the first time a constraint is attached. So it now constructs `new TypeVariable(NameHint, Constraints.Add(constraint))`. There is probably at least one other place that copies a variable through its constraints alone, the one that builds a new variable from `typeVariable.Constraints`. That copy would drop the hint. It lies outside this class, and it still has to be checked once callers start passing hints.

Rendering now has to prevent collisions. Two variables may share a hint, or a hint may equal a letter another variable already received. Printing the same name for two different variables would be wrong. A new private `PickName` collects the names already in `varNames.Values`. It returns the hint if that name is still free. Otherwise it scans letters from `a` upwards and returns the first one that is not taken. Scanning from zero, rather than from `varNames.Count`, keeps hinted types compact. A hinted variable does not push the next unhinted one past `a`.

With no hints anywhere, the result must equal today's. The first `Count` variables hold the letters for indices 0 through `Count - 1`, so the first free letter is exactly `'a' + Count`, the same value as before. For example, `new TypeVariable()` followed by another `new TypeVariable()` renders as `a` then `b`, both under the present lines and under the new ones. This also holds past 26 variables, where today's arithmetic leaves the letter range. I deliberately do not change that behaviour here.

With hints the results differ. Take a variable hinted `m` followed by an unhinted one. The present lines give `a` and `b`. The new lines give `m` and `a`. If two variables are both hinted `m`, the first gets `m` and the second falls back to `a`. If an unhinted variable is named first and takes `a`, a later variable hinted `a` finds its hint taken and gets `b`. The loop always ends, because the set of taken names is finite and the candidates are all distinct.

Building a `HashSet` on every miss costs time linear in the number of variables seen so far. Renderings hold a handful of variables, so this is not worth caching. The comment in `GetString` about naming by order of first appearance becomes partly false. I reword it to describe the hint, and the fallback to the first free letter.

Tests should pin down four things. Unhinted variables still render as `a`, `b`, `c`. A hinted variable renders under its hint. Two variables with the same hint get distinct names. `AddConstraint` produces a variable whose rendering keeps the hint. A further test should show that an empty hint behaves like no hint at all.

@@ -14,6 +14,9 @@
 
       public override TypeKind TypeKind => TypeKind.Variable;
 
+      // Preferred display name, or null when the variable should just get the next free letter.
+      public readonly string NameHint;
+
       #endregion
 
       #region Private fields
@@ -24,13 +27,22 @@
 
       #region Constructors
 
-      public TypeVariable(IImmutableSet<string> constraints) : base(constraints)
+      public TypeVariable(string nameHint, IImmutableSet<string> constraints) : base(constraints)
       {
          // Each construction takes the next value of a static counter: the first variable gets 1,
          // the second 2.
          StaticVarGlobalID++;
          VarGlobalID = StaticVarGlobalID;
+         // An empty hint means no hint.
+         NameHint = string.IsNullOrEmpty(nameHint) ? null : nameHint;
       }
+
+      public TypeVariable(IImmutableSet<string> constraints) : this(null, constraints)
+      { }
+
+      public TypeVariable(string nameHint, IEnumerable<string> constraints)
+         : this(nameHint, constraints.ToImmutableHashSet())
+      { }
 
       public TypeVariable(IEnumerable<string> constraints)
          : this(constraints.ToImmutableHashSet())
@@ -48,7 +60,7 @@
       {
          // Constraints can't be added in place, so this variable is bound to a fresh variable
          // holding the extended set.
-         return SetValue(substitutions, new TypeVariable(Constraints.Add(constraint)));
+         return SetValue(substitutions, new TypeVariable(NameHint, Constraints.Add(constraint)));
       }
 
       public Substitutions SetValue(Substitutions substitutions, MetaType value)
@@ -63,11 +75,25 @@
       {
          if (!varNames.TryGetValue(this, out var varName))
          {
-            // Letters follow the order of first appearance in this map: the first variable seen is
-            // "a", the second "b".
-            varNames[this] = varName = ((char)('a' + varNames.Count)).ToString();
+            // The hint is used if no other variable in this map has that name yet; otherwise the
+            // first free letter from "a" on. Without hints the first variable seen is "a", the
+            // second "b".
+            varNames[this] = varName = PickName(varNames);
          }
          return varName;
+      }
+
+      private string PickName(Dictionary<TypeVariable, string> varNames)
+      {
+         var taken = new HashSet<string>(varNames.Values);
+         if (NameHint != null && !taken.Contains(NameHint))
+            return NameHint;
+         for (var index = 0; ; index++)
+         {
+            var candidate = ((char)('a' + index)).ToString();
+            if (!taken.Contains(candidate))
+               return candidate;
+         }
       }
       #endregion
    }
